Several checks in the service tests pass even when the behaviour they describe is broken. The leaderboard case seeds each Stages entry with its own stage number, so a handler that sends the stage number instead of the stored time still passes. Nothing checks that no other boards get scores, or that signing out again stops sending. The level-ad handler is never shown to stay silent in Main, and place 6 is never shown to stay locked. The gift-ad wait is never checked after a reload. The tests should fail for each of these mistakes.

The three tests in this class are meant to pin down what their names and comments promise. In a few places, though, the assertions cannot tell correct behaviour from a plausible wrong one. I want every claim in a comment or test name to be backed by a check that would actually fail.

The most serious gap is in the sign-in test. It sets Stages to { 1, 2, 3, 4, 5, 6 } and then expects 2.0, 4.0 and 6.0 on the boards for stages 2, 4 and 6. The comment says each board gets "its Stages entry", but with these values entry and stage number are the same thing. LeaderBoardSendScore could report the stage number, or the index plus one, instead of the stored time and the assertion would still hold. I will seed distinct values, { 10, 20, 30, 40, 50, 60 }, and expect 20.0, 40.0 and 60.0. With the current seed, a handler sending the stage number gives 2, 4, 6, which matches. With the new seed, the same handler gives 2, 4, 6 against an expected 20, 40, 60, and the test fails as it should.

The same comment says "Only stages 2, 4 and 6 go to leaderboards". The test only reads those three keys from PlayGamesPlatform.Instance.Reported, so an extra report to any other board goes unnoticed. Reported is indexed by leaderboard id and accepted by Assert.Empty, so it is almost certainly a dictionary. Asserting that its Count is 3 closes that hole.

"Only when signed in" is also checked in just one direction. Reported is shown empty after signing out once, before anything was ever sent. But nothing shows that a player who signs in, sends, and then signs out stops sending. Reported is keyed by board, so a count alone cannot catch a resend: a second send simply overwrites. I will keep the object returned by NewGameData in a local and sign out again. Then I change Stages back to { 1, 2, 3, 4, 5, 6 } and start a fresh LeaderBoardSendScore. The boards must still read 20, 40 and 60, and the count must still be 3. If the handler ignores the sign-in state, the boards read 2, 4 and 6 and the test fails.

Because the three-key read now happens twice, I will move it into a small static helper that returns the reported values for the stage 2, 4 and 6 boards as a double array. The original assertion compared a double[] literal with an array built from Reported values, so those values are double and the helper's return type matches. The helper also keeps the long line from being duplicated.

In the level-ad test, the comment before the Main section says "only the handler of the scene shown takes the reward". Only one half of that is checked. Gold staying at 500 after the second PlayLevelAd shows that the gift handler stayed out of Game. The other half is not checked: the AddForNextLevel handler from the first PlayLevelAd should stay out of Main. The level-ad reward does not pay gold, so the gold check cannot see it. What it does is open the Finished dialog, which PlayLevelAd looks up with GameObject.Find. After the gift ad in Main, I will assert that GameObject.Find("Finished") is null. A stale level handler reacting to Main's ad would probably surface a Finished object there, or fail outright.

The first check in that test builds a LevelChosePre for place 5 and asserts it is unlocked. That shows the ad finished level 4. It does not show the ad finished only level 4. A handler that unlocked everything, or skipped ahead, would pass. I will also assert that place 6 is still locked. NewGameData(1, 4) probably puts the player at level 4 of the first stage, so after finishing it, place 6 should remain out of reach. To keep this readable I will put the one-line build-and-read expression into a helper that takes the place number and returns lock_level. I keep the object name "LevelChosePre" as it was, in case the chooser relies on it. The helper is an instance method, so it works whether Make is static or not.

The gift-ad test ends by reloading DataControl and checking that the 500 gold survived. Its name also promises that the two-hour wait restarts. A wait that lives only in memory would be lost on reload, and the button would come back on, letting the player collect again right away. Since a two-hour wait only makes sense across sessions, the time of the last ad must be stored with the rest of the game data. After Load I will send Update to the AddText object again and assert that the button is still disabled.

I am not rechecking the "1:59:59" text after the reload. The earlier exact value depends on how the test clock advances between calls, and a second reading could fairly be one second lower. The button state is the part players depend on, and it does not hinge on that timing.

Some alternatives are poor fits. I could compare the whole Reported dictionary against an expected one, but the three-key read already matches the test's existing style. The count plus values says the same thing more plainly. For the scene-handler check, I could inspect event subscriptions on RewardBasedVideoAd.Instance, but that would tie the test to the fake's internals rather than to behaviour a player sees.

Comments have to follow the new values. The sign-in test comment must list 20, 40 and 60 rather than 2, 4 and 6. The reload comment in the gift test must mention the saved wait, and the comment on the place check must mention place 6. No production behaviour changes, and every existing assertion stays. Each new line is either a stricter check or a helper that the stricter checks share.

@@ -42,9 +42,12 @@
         Assert.False(button.GetComponent<Button>().enabled);
         // Just after the ad, the wait reads two hours less a second.
         Assert.Equal("1:59:59", addText.GetComponent<Text>().text);
-        // Reloaded from disk, the 500 gold has been saved.
+        // Reloaded from disk, the 500 gold has been saved, and so has the time of the ad: the
+        // wait still runs and the button stays off.
         DataControl.control.Load();
         Assert.Equal(500, DataControl.control.Gold);
+        addText.SendMessage("Update");
+        Assert.False(button.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -52,8 +55,9 @@
     {
         NewGameData(1, 4);
         PlayLevelAd();
-        // Finishing level 4 through the ad opens place 5.
-        Assert.False(Make("LevelChosePre", null, o => o.AddComponent<LevelChosePreScript>().prefab_number = 5).GetComponent<LevelChosePreScript>().lock_level);
+        // Finishing level 4 through the ad opens place 5, and only place 5: place 6 stays locked.
+        Assert.False(PlaceLocked(5));
+        Assert.True(PlaceLocked(6));
 
         // Main's gift ad after a level, then a level after the gift ad: only the handler of the
         // scene shown takes the reward.
@@ -64,10 +68,20 @@
         gift.RequestRewardBasedVideo();
         RewardBasedVideoAd.Instance.Show();
         Assert.Equal(500, DataControl.control.Gold);
+        // The level handler left with Game: Main's gift ad opens no Finished dialog.
+        Assert.Null(GameObject.Find("Finished"));
         // The level ad plays in Game after Main's gift ad. Gold staying at 500 shows that the gift
         // handler, whose scene is gone, took no part.
         PlayLevelAd();
         Assert.Equal(500, DataControl.control.Gold);
+    }
+
+    /// <summary>
+    /// Builds a level chooser for the given place and tells whether that place is still locked.
+    /// </summary>
+    bool PlaceLocked(int place)
+    {
+        return Make("LevelChosePre", null, o => o.AddComponent<LevelChosePreScript>().prefab_number = place).GetComponent<LevelChosePreScript>().lock_level;
     }
 
     /// <summary>
@@ -88,7 +102,9 @@
     [Fact]
     public void SignInTogglesAndLeaderboardsGetTheTimeStagesScoresOnlyWhenSignedIn()
     {
-        NewGameData().Stages = new[] { 1, 2, 3, 4, 5, 6 };
+        var data = NewGameData();
+        // Stages entries differ from their stage numbers, so a score sent by stage number shows up.
+        data.Stages = new[] { 10, 20, 30, 40, 50, 60 };
         SingInGoogleGames signIn = Add<SingInGoogleGames>("SignIn");
         // Start signs the player in, and each SignIn call then switches the state.
         signIn.Start();
@@ -101,7 +117,24 @@
         signIn.SignIn();
         Assert.True(Social.localUser.authenticated);
         Add<LeaderBoardSendScore>("Boards").gameObject.SendMessage("Start");
-        // Only stages 2, 4 and 6 go to leaderboards, each sent with its Stages entry: 2, 4 and 6.
-        Assert.Equal(new[] { 2.0, 4.0, 6.0 }, new[] { PlayGamesPlatform.Instance.Reported[Maze.leaderboard_joystick_time_levels__stage_2], PlayGamesPlatform.Instance.Reported[Maze.leaderboard_console_time_levels__stage_4], PlayGamesPlatform.Instance.Reported[Maze.leaderboard_tilt_time_levels__stage_6] });
+        // Only stages 2, 4 and 6 go to leaderboards, each sent with its Stages entry: 20, 40 and 60.
+        Assert.Equal(3, PlayGamesPlatform.Instance.Reported.Count);
+        Assert.Equal(new[] { 20.0, 40.0, 60.0 }, ReportedTimeStages());
+
+        // Signed out again, new times stay on the device: the boards keep the scores sent before.
+        signIn.SignIn();
+        Assert.False(Social.localUser.authenticated);
+        data.Stages = new[] { 1, 2, 3, 4, 5, 6 };
+        Add<LeaderBoardSendScore>("Boards").gameObject.SendMessage("Start");
+        Assert.Equal(3, PlayGamesPlatform.Instance.Reported.Count);
+        Assert.Equal(new[] { 20.0, 40.0, 60.0 }, ReportedTimeStages());
+    }
+
+    /// <summary>
+    /// The scores reported for the three time stages that have leaderboards: 2, 4 and 6.
+    /// </summary>
+    static double[] ReportedTimeStages()
+    {
+        return new[] { PlayGamesPlatform.Instance.Reported[Maze.leaderboard_joystick_time_levels__stage_2], PlayGamesPlatform.Instance.Reported[Maze.leaderboard_console_time_levels__stage_4], PlayGamesPlatform.Instance.Reported[Maze.leaderboard_tilt_time_levels__stage_6] };
     }
 }
